The work order dialog sometimes offers an action it will not perform. For any loaded order whose status is not "CL", tButton2 is enabled and captioned as a close, yet pressing it does nothing unless the status is exactly "RL". The button should be enabled only when pressing it really leads to a close or a cancel-close, and letter case in the status codes should not make the two disagree. When a query brings back no order, the dialog should also stop showing the previous Cycle value. Confirmation texts and captions stay as they are.

The dialog decides twice what tButton2 may do, and the two decisions do not match. The query code works one out when it sets the caption and the enabled state, and tButton2_ButtonClick works out another from the Tags when the button is pressed. Each looks sensible alone; the trouble is that they answer the same question differently.

On the display side, the only status treated specially is "CL". A closed work order gets the cancel caption, and the button is disabled if the production order is "CL" as well. Everything else falls into the else branch, which sets the close caption and enables the button without looking at the code any further.

On the click side, the handler asks to close only when sSTATUS equals "RL", and asks to cancel only when it equals "CL" and the production status differs from "CL". There is no final else, so any other code passes through in silence. The user presses an enabled button and sees no question, no message and no change, which is hard to tell apart from a hung dialog.

Take an order whose STATUS is "OP" and whose ORDER_STATUS is "RL". Under the present lines the status is drawn in blue, the caption reads "작업지시 마감" and Enabled is true, but a click matches no branch. Under the new lines the colour and caption are the same, CanCloseOrder returns false because the code is not "RL", CanCancelClose returns false because it is not "CL", and the button is disabled. The status name is on screen next to it, so the user can probably see why.

Letter case is a second way to reach the same dead button. The display upper-cases the codes before comparing them, while the handler compares them raw. With STATUS "cl" and ORDER_STATUS "RL", the display today shows the cancel caption and enables the button, and the click then finds that "cl" is not "CL" and does nothing. With the new lines both sides read the code through GetStatusCode, which upper-cases it, so the same order gets an enabled button and the cancel question. I do not know whether the procedure ever returns lower-case codes, but the display already allows for it, so the handler should too.

I could fix only the display by adding a test for "RL" in the else branch. That would clear the symptom but leave the rule written in two places, free to drift apart again. Instead I put the rule into two small predicates, CanCloseOrder and CanCancelClose, and let the display and the handler both ask them. The button is enabled when either is true, and the handler picks its question by the same two calls.

The opposite fix would be to let the handler close an order in any status other than "CL", so that it lives up to the button. I reject that, because it would send close requests for orders the handler refuses today, and nothing here says the procedure is meant to accept them. Narrowing what is offered is safe; widening what is done is a business decision.

A message box explaining why nothing happens is another option, but it would still invite the press first. The code already uses a disabled button for the case where both codes are "CL", so disabling follows a convention the dialog has. An order that can be neither closed nor reopened now gets a disabled button whatever the reason.

The predicates read the Tags rather than a new field holding the decision. The Tags already carry the raw codes, they are assigned just before the button is set up, and the clearing code empties them. A separate field would be one more thing to keep in step. The handler guards against a null Tag today, so GetStatusCode returns an empty string for null and that protection remains.

The handler also has a third branch, for "CL" with an empty production status. It can never run, because an empty string is already different from "CL" and the branch before it takes that case. Its body is the same cancel question and save, so dropping it changes nothing for the user: "CL" with "" still reaches the cancel question through CanCancelClose. I take it out because a reader could otherwise think the empty status needs its own rule.

The no-order path has a related fault. The clearing statements are written out twice, once for an empty table and once for a null one, and neither list mentions lbl_CYCLE. If an order with a cycle of 3.5 has been displayed and the query that follows a save finds no row, the number and item fields go blank and the quantities go to "0", but Cycle still reads 3.5000. With the new lines it becomes "0" like the other numeric fields, so no figure is left over from an order that is no longer shown.

Adding the missing line to both lists would work, but the pair of copies is probably how the omission went unnoticed. I gather them into ClearWorkOrder and call it from both branches. It empties both Tags and disables the button as the two lists do now, and the only different outcome is the Cycle field. I leave the caption and the status colours alone on that path, since the button is disabled and the status text is blank.

Some things I keep deliberately. The cancel caption still appears whenever the work order is "CL", including when the production order is "CL" too and the button is disabled, because it describes the closed state. A work order in "RL" can still be closed when its production order is "CL"; the handler permits that now and I see no reason here to forbid it. The predicates do not trim the codes either, so a padded "RL " is not treated as "RL"; the button is then disabled instead of dead.

A test should pin the pairing rather than the helpers alone: for each combination of codes, the button is enabled exactly when a click asks a question. The useful rows are "RL" with anything, "CL" with "RL", "CL" with an empty production status, "CL" with "CL", an unrelated code such as "OP", and the lower-case forms. One more case should load an order and then an empty result, and check that Cycle reads "0", both Tags are empty and the button is disabled.

@@ -255,28 +255,20 @@
                         lbl_STATUS_WK_ORD.Value = dt.Rows[0]["STATUS_NM"].ToString();
                         lbl_STATUS_PROD.Tag = dt.Rows[0]["ORDER_STATUS"].ToString();
                         lbl_STATUS_PROD.Value = dt.Rows[0]["ORDER_STATUS_NM"].ToString();
-                        // When the work order status is "CL", the button offers to cancel the
-                        // close, but it is disabled if the production order status is also "CL".
-                        // Any other status offers closing and enables the button.
-                        if (lbl_STATUS_WK_ORD.Tag.ToString().ToUpper() == "CL")
+                        // The caption follows the work order status alone: "CL" names the
+                        // cancelling of the close, any other status names the close.
+                        if (GetStatusCode(lbl_STATUS_WK_ORD.Tag) == "CL")
                         {
                             lbl_STATUS_WK_ORD.ForeColor = System.Drawing.Color.Red;
                             tButton2.Caption = "작업지시 마감취소";
-                            if (lbl_STATUS_PROD.Tag.ToString().ToUpper() == "CL")
-                            {
-                                tButton2.Enabled = false;
-                            }
-                            else
-                            {
-                                tButton2.Enabled = true;
-                            }
                         }
                         else
                         {
                             lbl_STATUS_WK_ORD.ForeColor = System.Drawing.Color.Blue;
                             tButton2.Caption = "작업지시 마감";
-                            tButton2.Enabled = true;
-                        }
+                        }
+                        // Enabled only when tButton2_ButtonClick would act on these codes.
+                        tButton2.Enabled = CanCloseOrder() || CanCancelClose();
                         // The production status colour is set on its own, whatever the work order
                         // status is.
                         if (lbl_STATUS_PROD.Tag.ToString().ToUpper() == "CL")
@@ -290,29 +282,8 @@
                     }
                     else
                     {
-                        // No matching row: clear the fields, reset the quantities to "0", empty
-                        // both Tags so tButton2_ButtonClick finds no status, and disable the
-                        // button.
-                        lbl_WK_ORD_NO.Value = "";
-                        lbl_WC_NM.Value = "";
-                        lbl_ITEM_CD.Value = "";
-                        lbl_ITEM_NM.Value = "";
-                        lbl_WK_ORD_QTY.Value = "0";
-                        lbl_GOOD_QTY.Value = "0";
-                        lbl_BAD_QTY.Value = "0";
-                        lbl_WK_PLAN_DT.Value = "";
-                        lbl_PLAN_START_DT.Value = "";
-                        lbl_PLAN_END_DT.Value = "";
-                        lbl_REAL_START_DT.Value = "";
-                        lbl_REAL_END_DT.Value = "";
-                        lbl_WK_ORD_UNIT.Value = "";
-                        lbl_PRODT_ORDER_NO.Value = "";
-                        lbl_OPR_NO.Value = "";
-                        lbl_STATUS_WK_ORD.Tag = "";
-                        lbl_STATUS_WK_ORD.Value = "";
-                        lbl_STATUS_PROD.Tag = "";
-                        lbl_STATUS_PROD.Value = "";
-                        tButton2.Enabled = false;
+                        // No matching row.
+                        ClearWorkOrder();
                     }
 
                     
@@ -321,26 +292,7 @@
                 else
                 {
                     // A null table is handled the same way as an empty result.
-                    lbl_WK_ORD_NO.Value = "";
-                    lbl_WC_NM.Value = "";
-                    lbl_ITEM_CD.Value = "";
-                    lbl_ITEM_NM.Value = "";
-                    lbl_WK_ORD_QTY.Value = "0";
-                    lbl_GOOD_QTY.Value = "0";
-                    lbl_BAD_QTY.Value = "0";
-                    lbl_WK_PLAN_DT.Value = "";
-                    lbl_PLAN_START_DT.Value = "";
-                    lbl_PLAN_END_DT.Value = "";
-                    lbl_REAL_START_DT.Value = "";
-                    lbl_REAL_END_DT.Value = "";
-                    lbl_WK_ORD_UNIT.Value = "";
-                    lbl_PRODT_ORDER_NO.Value = "";
-                    lbl_OPR_NO.Value = "";
-                    lbl_STATUS_WK_ORD.Tag = "";
-                    lbl_STATUS_WK_ORD.Value = "";
-                    lbl_STATUS_PROD.Tag = "";
-                    lbl_STATUS_PROD.Value = "";
-                    tButton2.Enabled = false;
+                    ClearWorkOrder();
                 }
                 #endregion 
             }
@@ -357,6 +309,53 @@
             }
         }
         //---------------------------------------
+        /// <summary>
+        /// Empties the fields, resets the numbers to "0" and disables tButton2; the empty Tags
+        /// allow neither closing nor cancelling.
+        /// </summary>
+        private void ClearWorkOrder()
+        {
+            lbl_WK_ORD_NO.Value = "";
+            lbl_WC_NM.Value = "";
+            lbl_ITEM_CD.Value = "";
+            lbl_ITEM_NM.Value = "";
+            lbl_WK_ORD_QTY.Value = "0";
+            lbl_GOOD_QTY.Value = "0";
+            lbl_BAD_QTY.Value = "0";
+            lbl_WK_PLAN_DT.Value = "";
+            lbl_PLAN_START_DT.Value = "";
+            lbl_PLAN_END_DT.Value = "";
+            lbl_REAL_START_DT.Value = "";
+            lbl_REAL_END_DT.Value = "";
+            lbl_WK_ORD_UNIT.Value = "";
+            lbl_PRODT_ORDER_NO.Value = "";
+            lbl_OPR_NO.Value = "";
+            lbl_CYCLE.Value = "0";
+            lbl_STATUS_WK_ORD.Tag = "";
+            lbl_STATUS_WK_ORD.Value = "";
+            lbl_STATUS_PROD.Tag = "";
+            lbl_STATUS_PROD.Value = "";
+            tButton2.Enabled = false;
+        }
+        // Upper-cased status code held in a label's Tag; "" when the Tag is not set.
+        private string GetStatusCode(object pTAG)
+        {
+            if (pTAG == null)
+            {
+                return "";
+            }
+            return pTAG.ToString().ToUpper();
+        }
+        // Only a work order in status "RL" can be closed.
+        private bool CanCloseOrder()
+        {
+            return GetStatusCode(lbl_STATUS_WK_ORD.Tag) == "RL";
+        }
+        // A closed work order can be reopened unless its production order is closed too.
+        private bool CanCancelClose()
+        {
+            return (GetStatusCode(lbl_STATUS_WK_ORD.Tag) == "CL") && (GetStatusCode(lbl_STATUS_PROD.Tag) != "CL");
+        }
         #endregion DBQUERY : 그리드에 관련 정보 조회2
         #region DBDelete : 서버에 저장된 해당 해당 정보 삭제
         private bool DBDelete()
@@ -488,19 +487,9 @@
         /// </summary>
         private void tButton2_ButtonClick(object sender, EventArgs e)
         {
-            string sSTATUS = "";
-            string sORDER_STATUS = "";
-            if (lbl_STATUS_WK_ORD.Tag != null)
-            {
-                sSTATUS = lbl_STATUS_WK_ORD.Tag.ToString();
-            }
-            if (lbl_STATUS_PROD.Tag != null)
-            {
-                sORDER_STATUS = lbl_STATUS_PROD.Tag.ToString();
-            }
             if (lbl_WK_ORD_NO.Value.ToString() != "")
             {
-                if (sSTATUS=="RL")
+                if (CanCloseOrder())
                 {
                     if (nsUsrFunction.UsrFunction.MessageBoxYesNo("작업지시를 마감 하시겠습니까.", "작업지시 마감") == (DialogResult.Yes)) 
                     { 
@@ -511,18 +500,7 @@
                         }
                     }
                 }
-                else if ((sSTATUS == "CL") && (sORDER_STATUS != "CL"))
-                {
-                    if (nsUsrFunction.UsrFunction.MessageBoxYesNo("작업지시를 마감취소 하시겠습니까.", "작업지시 마감취소") == (DialogResult.Yes))
-                    {
-                        if (DBSave_WorkOrderClose(false) == true)
-                        {
-                            sCHANGE_FLAG = true;
-                            DBQuery();
-                        }
-                    }
-                }
-                else if ((sSTATUS == "CL") && (sORDER_STATUS == ""))
+                else if (CanCancelClose())
                 {
                     if (nsUsrFunction.UsrFunction.MessageBoxYesNo("작업지시를 마감취소 하시겠습니까.", "작업지시 마감취소") == (DialogResult.Yes))
                     {
